Code outside a TCustomControl has no way to draw on it. The canvas is lent a device context only while Paint runs, so adding a badge or a custom background to an existing control means writing a subclass. Please offer two public events, OnBeforePaint and OnAfterPaint, that hand subscribers the canvas during each paint, including on controls that override Paint. A subscriber to the first must be able to suppress the control's own painting for that pass; the second still fires then. Without subscribers, painting stays as it is. A disposed control should let go of its subscribers.

PaintWindow assigns the incoming DC to FCanvas.Handle, calls the virtual Paint, and sets the handle back to IntPtr.Zero in a finally. That window is the only time the canvas carries the paint's context, and the only thing called inside it is Paint. So whoever wants to draw on the control has to be Paint, which means deriving from the class. For a one-off marker on one instance, that is a lot of ceremony.

The need is a hook for code that merely holds a reference to the control. It has to run while the handle is attached, because a subscriber notified later would receive a canvas that no longer has the paint's context. It also has to receive the canvas as an argument: the Canvas property is protected internal, so an outside assembly that does not derive from the class cannot read it.

The obvious place would be the default Paint, but I reject that. TCustomHintWindow overrides Paint, and other descendants probably do too; a notification raised inside the base body would depend on each override calling base, which I cannot assume. Raising both events from PaintWindow, around the virtual call, gives every descendant the hook without touching its override. A descendant that replaces PaintWindow itself would miss them, and whether one exists still has to be checked.

One event is not enough. A hook that runs only after Paint suits overlays, but a custom background has to be there before the control's content. A hook that runs only before Paint has the opposite trouble: the default Paint fills the client area with Color, so anything drawn earlier is covered. That is why the first event carries a ref bool DefaultPaint, which starts as true and which a subscriber can set to false to keep Paint from running in that pass. The choice lasts for one pass, since the local is fresh every time.

I raise OnAfterPaint even when Paint was suppressed. An overlay author should not have to know whether somebody else replaced the background; the second event means that the content is in place, whoever drew it. With several subscribers to the first event, they share the same bool in invocation order, so the last one to write it decides. That is ordinary multicast behaviour, and I see no reason to build a voting rule on top.

Take a control whose Color is white and which has no subscribers. Today PaintWindow attaches the DC, Paint sets the brush to white and fills, and the handle goes back to zero. With the events in place, DoBeforePaint finds a null delegate and returns true, Paint does the same white fill, DoAfterPaint finds null and does nothing, and the handle is zeroed. The outcome is identical, which is what existing descendants need.

Now take the same control with a subscriber that paints a blue background and sets DefaultPaint to false, plus another that draws a red dot through OnAfterPaint. At present neither can be attached, and the result is plain white. Afterwards DoBeforePaint returns false, Paint is skipped so the blue survives, and the dot goes on top. If the first subscriber forgets to clear the flag, Paint runs and the white fill hides the blue, so the comment on the delegate should state the rule plainly.

Exceptions need little new work, provided both calls sit inside the same try as Paint. If a subscriber throws before Paint, Paint and the second event do not run, the exception propagates, and the finally still detaches the handle. If Paint throws, OnAfterPaint is not raised, which is right because the content is not complete. The existing comment mentions only Paint throwing, and the summary says the context is held only while Paint runs, so both need to be widened to stay true.

Canvas state deserves a thought. FCanvas is one object reused from paint to paint, so a brush colour set by a subscriber stays on it. The default Paint sets Brush.Color before it fills, so it is immune to that. An override that relies on a setting left from earlier could be surprised, but only once someone subscribes. I do not try to save and restore the pen, brush and font here; subscribers should leave the canvas as they found it, and the comment on the events can say so.

Dispose should set both events to null before freeing the canvas. That way a paint arriving while the base disposal runs cannot hand a freed canvas to outside code, and a disposed control that is still referenced does not keep its subscribers alive. The assignments belong inside the Disposed_ check with the rest of the teardown. Subscribing does not itself request a repaint: the events take effect at the next paint, and a caller who wants it sooner has to invalidate the control. I prefer to document that rather than have a subscription cause drawing.

Tests should drive PaintWindow on a small descendant that records its Paint calls. I would pin the order before, Paint, after; that clearing DefaultPaint skips Paint but not the second event; and that the next pass runs Paint again if the subscriber leaves the flag alone. Others should check that the canvas passed in has the given DC as its handle, that the handle is zero after a subscriber throws, and that Dispose leaves nothing subscribed. The helper methods stay private, so they add no member that a descendant could override or collide with.

@@ -1,8 +1,10 @@
 /*
  * A windowed control that owns a TControlCanvas bound to itself and draws only through it.
- * PaintWindow lends each paint's device context to the canvas under its lock, calls the virtual
- * Paint, and takes the context back. The default Paint fills the client area with Color, and
- * subclasses override it. Dispose frees the canvas before the base disposal runs.
+ * PaintWindow lends each paint's device context to the canvas under its lock, raises
+ * OnBeforePaint, calls the virtual Paint unless a handler turned it off, raises OnAfterPaint, and
+ * takes the context back. The default Paint fills the client area with Color, and subclasses
+ * override it. Dispose drops the event handlers and frees the canvas before the base disposal
+ * runs.
  */
 using Elrevia.Delphi;
 using System;
@@ -14,12 +16,36 @@
 {
     /// <summary>
     /// A windowed control that paints itself: Paint draws on Canvas, which borrows the device
-    /// context of the WM_PAINT being handled.
+    /// context of the WM_PAINT being handled. OnBeforePaint and OnAfterPaint let other code draw
+    /// on the same canvas without a subclass.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Controls")]
     public class TCustomControl : TWinControl
     {
         internal TCanvas FCanvas;
+
+        /// <summary>
+        /// DefaultPaint arrives as true. Paint runs next and may cover what the handler drew;
+        /// setting DefaultPaint to false skips Paint for this pass only.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void TBeforePaintCanvasEvent(object Sender, TCanvas ACanvas, ref bool DefaultPaint);
+
+        [ComVisible(false)]
+        public delegate void TAfterPaintCanvasEvent(object Sender, TCanvas ACanvas);
+
+        /// <summary>
+        /// Raised in each paint before Paint. The canvas is usable only during the call, and
+        /// handlers should leave its pen, brush and font as they found them. Subscribing does
+        /// not repaint the control.
+        /// </summary>
+        public event TBeforePaintCanvasEvent OnBeforePaint;
+
+        /// <summary>
+        /// Raised in each paint once the content is drawn, also when Paint was skipped. The
+        /// rules for the canvas are those of OnBeforePaint.
+        /// </summary>
+        public event TAfterPaintCanvasEvent OnAfterPaint;
 
         public TCustomControl(Component AOwner) : base(AOwner)
         {
@@ -32,14 +58,17 @@
             // The check stops a second Dispose from freeing the canvas again.
             if (!Disposed_)
             {
+                // Dropped first, so no handler is ever given the freed canvas.
+                OnBeforePaint = null;
+                OnAfterPaint = null;
                 FCanvas.Free();
                 base.Dispose();
             }
         }
 
         /// <summary>
-        /// The canvas holds the paint's device context only while Paint runs; it is detached
-        /// before the lock is released.
+        /// The canvas holds the paint's device context only while Paint and the two paint events
+        /// run; it is detached before the lock is released.
         /// </summary>
         protected internal override void PaintWindow([THandle] IntPtr DC)
         {
@@ -49,18 +78,44 @@
                 FCanvas.Handle = DC;
                 try
                 {
-                    Paint();
+                    // Raised here and not in Paint, so overrides of Paint get the events too.
+                    if (DoBeforePaint())
+                    {
+                        Paint();
+                    }
+                    DoAfterPaint();
                 }
                 finally
                 {
-                    // Cleared even when Paint throws, so the canvas never keeps the paint's
-                    // context afterwards.
+                    // Cleared even when Paint or a handler throws, so the canvas never keeps the
+                    // paint's context afterwards.
                     FCanvas.Handle = IntPtr.Zero;
                 }
             }
             finally
             {
                 FCanvas.Unlock();
+            }
+        }
+
+        // Returns false when a handler asked to skip Paint.
+        private bool DoBeforePaint()
+        {
+            bool DefaultPaint = true;
+            TBeforePaintCanvasEvent Handler = OnBeforePaint;
+            if (Handler != null)
+            {
+                Handler(this, FCanvas, ref DefaultPaint);
+            }
+            return DefaultPaint;
+        }
+
+        private void DoAfterPaint()
+        {
+            TAfterPaintCanvasEvent Handler = OnAfterPaint;
+            if (Handler != null)
+            {
+                Handler(this, FCanvas);
             }
         }
 
